The local backpack loses the player's selection, and any drag in progress, every time a newer revision of the grid arrives, even when the card in question did not change. Within one generation, a card that is still present with the same details, blocked reason and dimming should stay selected or dragged, also if it moved to another slot. A carried drag should drop with the generation and revision it began under. Unchanged cards should remain the same objects, so a caller holding one still recognises it. A changed or missing card, or a new generation, still drops both.

The cause sits in the last part of Apply. Once a snapshot passes its checks and is not a repeat of the current one, the method calls Clear, copies the new generation, revision and size, and refills both dictionaries. The comment there says outright that a replaced grid never keeps the selection or a drag. It is a safe rule, but a blunt one: it makes no distinction between the selected card vanishing and some unrelated card losing one item from its stack.

Take a grid at generation 3, revision 5, with card "a" selected at slot (3, 2). A snapshot for (3, 6) arrives in which only another card's Stack went from 20 to 19. Under the present lines Clear runs, SelectedId becomes "" and Selected is null, although "a" is identical in both grids. With the new behaviour "a" is found in the old grid and in the new one, compares equal, and SelectedId is still "a" after the swap.

The drag suffers twice. DragId is emptied by the same Clear, and even if it were not, Drop compares the caller's revision with the current one. For a drag begun at (3, 5) with (3, 6) applied before release, a call of Drop(3, 5) fails on the revision comparison and also on the empty id. So keeping DragId alone achieves nothing; the revision test in Drop has to change with it.

I want Drop to ask whether the caller is finishing the drag that was started, not whether the grid stood still meanwhile. BeginDrag already refuses any revision but the current one, so I record that revision there in _dragRevision and compare against it in Drop. The caller in the interface passes its own _dragGeneration and _dragRevision, which are probably the values it remembered at the start, so it fits without a change of signature. When no newer snapshot intervenes, the recorded revision equals the current one and the result is what it is today.

I do not store a drag generation. A drag is never carried into another generation, so while one is active the generation it began under is always the current one, and the existing comparison with Generation is enough. A second field would only be one more thing to keep in step.

The next question is what counts as unchanged. Same already lists the properties that matter, but it includes the slot, which is too strict here: sorting the backpack moves a card without altering what the player picked. I split it into three layers. SameCard compares the card's own details, SameExceptSlot adds the blocked reason and dimming, and Same adds X and Y on top. The check for a repeated revision keeps using Same, so it still demands an identical cell, position included.

I considered keeping the selection on the id alone. That is shorter, but it would leave a card selected after its price, stack or blocked reason changed, and the player may be about to act on what they saw before. If "a" goes from Price 100 to 120 between revisions 5 and 6, the selection should go, exactly as it does now. Dimming is the least clear of these; I treat a change there as a change too, because dropping is the existing behaviour and the cautious side to err on.

There is also object identity. Each accepted cell gets a fresh copy through CopyBackpackCard, so after a swap the retained id would point at an equal but different card object. The interface compares Backpack.Selected?.Card with a card it holds by ReferenceEquals, and that check would fail even though the selection survived. The selection would then look alive while that comparison rejected it. So within a generation, when the freshly copied card equals the one held under the same id, the new cell takes the held object instead. That object is itself a copy made by an earlier Apply, so no object from the snapshot leaks in.

I apply this to every unchanged card rather than only the selected one. One rule for the whole grid is easier to rely on than an exception for two ids, and it costs one lookup and one comparison per cell, for at most 512 cells. The copy and the text check on the blocked reason still run first, so bad input is rejected just as before. This leans on SameCard covering every property that matters on the card. The repeated-revision check already leans on the same list, but it is worth confirming against the card class.

With that extra decision in it, the cell loop does more than belongs in the middle of Apply, so I move it to a private method that fills the two local dictionaries. The property that matters is kept: nothing in the live grid is touched until both are complete, so an out-of-range or duplicate cell still throws with the old grid, selection and drag intact. The exception texts stay as they are.

Order is the delicate point in the swap. What survives has to be worked out before Clear, because Clear empties the very dictionary I compare against and also resets the drag. I therefore compute both ids and the drag revision first, let Clear run as it does today, refill the grid, and then set the three values. Keeping Clear as the full reset avoids a second, partial reset that could drift from it. The selection and the drag are judged separately, since the player may have "a" selected while dragging "b", and only one of the two may have changed.

CancelDrag becomes the single place that ends a drag, so it resets the recorded revision together with the id. Drop has to read both before calling it, otherwise it would compare the caller's revision with 0. Several revisions may pass during one drag: begun at 5 and carried through 6 and 7, it still drops with 5 and not with 7, because _dragRevision is carried along unchanged rather than refreshed. Once the dragged card changes, the drag is gone, and a later Drop returns false as it does now.

The visible effect for callers is that changed can now be true while SelectedId or DragId is still set. The summary on Apply has to say so, and the header comment, which promises a cleared selection and a current revision for each drag step, has to be corrected. The interface may well reset its own drag or detail state whenever the grid changes; if so, it still behaves consistently, only without the full benefit, and that needs a look separately.

Tests should pin down the unchanged card kept across revision 5 to 6, with Selected.Card the same object; the same card moved to another slot, with Selected reporting the new X and Y; and the selection lost when the price, the blocked reason or the dimming changes, when the card is missing, and when (4, 1) follows (3, 5) with identical cells. For drags they should cover Drop(3, 5) succeeding after (3, 6) and Drop(3, 6) failing for that same drag. A last case applies a snapshot with a duplicate cell and checks that the selection, the drag and the grid all survive the throw.

@@ -1,10 +1,12 @@
 /*
  * Holds the local backpack grid rebuilt from snapshots, with card selection and drag state on top.
  * Apply checks a snapshot and ignores one older than the current generation and revision. It
- * builds fresh id and position indexes and only then swaps them in, which also clears the
- * selection. A snapshot with the same generation and revision must match cell for cell and may
- * only change Status. Selection and drag act on card ids in the current index, and the drag steps
- * also require the caller's generation and revision to still be current.
+ * builds fresh id and position indexes and only then swaps them in. A new generation clears the
+ * selection and any drag. A new revision of the same generation keeps each of the two whose card
+ * is still there unchanged, even if it moved to another slot. A snapshot with the same generation
+ * and revision must match cell for cell and may only change Status. Selection and drag act on
+ * card ids in the current index. A drag begins only under the current generation and revision,
+ * and its drop has to name the ones it began under.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
     /// </summary>
     private readonly Dictionary<string, MarketplaceBackpackCell> _items = new(StringComparer.Ordinal);
     private readonly Dictionary<int, MarketplaceBackpackCell> _positions = new();
+
+    /// <summary>
+    /// The revision the current drag began under, 0 while nothing is dragged. The grid may move on
+    /// to later revisions of the same generation during the drag, so Drop checks this one.
+    /// </summary>
+    private long _dragRevision;
 
     internal long Generation { get; private set; }
     internal long Revision { get; private set; }
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Returns false only for a stale snapshot; changed is true only when the grid was replaced,
-    /// and invalid input throws.
+    /// and invalid input throws. A replaced grid may still hold the earlier selection or drag, so a
+    /// caller that sees changed has to read SelectedId and DragId again.
     /// </summary>
     internal bool Apply(MarketplaceBackpackSnapshot snapshot, out bool changed)
     {
@@ -110,21 +119,7 @@
         // untouched.
         var items = new Dictionary<string, MarketplaceBackpackCell>(StringComparer.Ordinal);
         var positions = new Dictionary<int, MarketplaceBackpackCell>();
-        foreach (var source in snapshot.Cells)
-        {
-            if (source == null || source.X < 0 || source.X >= snapshot.Width ||
-                source.Y < 0 || source.Y >= snapshot.Rows)
-                throw new ArgumentException("Unsupported local backpack cell.");
-            var card = MarketplacePresentation.CopyBackpackCard(source.Card);
-            MarketplacePresentation.Plain(source.BlockedReason, 240);
-            var cell = new MarketplaceBackpackCell(
-                source.X, source.Y, card, source.BlockedReason, source.Dimmed);
-            // A card id or a position seen twice throws, so each cell is reachable by exactly one
-            // id and one slot.
-            if (!items.TryAdd(card.Id, cell) ||
-                !positions.TryAdd(source.Y * snapshot.Width + source.X, cell))
-                throw new ArgumentException("Duplicate local backpack cell.");
-        }
+        FillIndexes(snapshot, items, positions);
 
         // Same generation and revision: the cells must be identical per Same, only Status is
         // taken, and changed stays false.
@@ -138,7 +133,15 @@
             return true;
         }
 
-        // Clear drops the selection and any drag, so a replaced grid never keeps either.
+        // Decided while the old cells are still there to compare with. A new generation carries
+        // nothing over.
+        var sameGeneration = Generation == snapshot.Generation;
+        var selectedId = sameGeneration ? Carry(SelectedId, items) : "";
+        var dragId = sameGeneration ? Carry(DragId, items) : "";
+        var dragRevision = dragId.Length > 0 ? _dragRevision : 0;
+
+        // Clear drops the selection and any drag, so whatever is carried over is set again after
+        // the swap.
         Clear();
         Generation = snapshot.Generation;
         Revision = snapshot.Revision;
@@ -147,17 +150,68 @@
         Status = snapshot.Status;
         foreach (var entry in items) _items.Add(entry.Key, entry.Value);
         foreach (var entry in positions) _positions.Add(entry.Key, entry.Value);
+        SelectedId = selectedId;
+        DragId = dragId;
+        _dragRevision = dragRevision;
         changed = true;
         return true;
     }
 
-    private static bool Same(MarketplaceBackpackCell left, MarketplaceBackpackCell right)
-    {
-        var a = left.Card;
-        var b = right.Card;
-        return left.X == right.X && left.Y == right.Y &&
-            left.BlockedReason == right.BlockedReason && left.Dimmed == right.Dimmed &&
-            a.Id == b.Id && a.Name == b.Name && a.Description == b.Description &&
+    /// <summary>
+    /// Fills both indexes from the snapshot and throws on a bad or duplicate cell. Within a
+    /// generation, a card equal to the one already held under its id keeps the held object, so a
+    /// caller's reference to it is still the card of the new cell.
+    /// </summary>
+    private void FillIndexes(
+        MarketplaceBackpackSnapshot snapshot,
+        Dictionary<string, MarketplaceBackpackCell> items,
+        Dictionary<int, MarketplaceBackpackCell> positions)
+    {
+        foreach (var source in snapshot.Cells)
+        {
+            if (source == null || source.X < 0 || source.X >= snapshot.Width ||
+                source.Y < 0 || source.Y >= snapshot.Rows)
+                throw new ArgumentException("Unsupported local backpack cell.");
+            var card = MarketplacePresentation.CopyBackpackCard(source.Card);
+            MarketplacePresentation.Plain(source.BlockedReason, 240);
+            if (snapshot.Generation == Generation && Find(card.Id) is { } held &&
+                SameCard(held.Card, card))
+                card = held.Card;
+            var cell = new MarketplaceBackpackCell(
+                source.X, source.Y, card, source.BlockedReason, source.Dimmed);
+            // A card id or a position seen twice throws, so each cell is reachable by exactly one
+            // id and one slot.
+            if (!items.TryAdd(card.Id, cell) ||
+                !positions.TryAdd(source.Y * snapshot.Width + source.X, cell))
+                throw new ArgumentException("Duplicate local backpack cell.");
+        }
+    }
+
+    /// <summary>
+    /// Returns id when its card can stay selected or dragged in the next grid, otherwise "". The
+    /// slot may differ; the card's details, the blocked reason and the dimming may not.
+    /// </summary>
+    private string Carry(string id, Dictionary<string, MarketplaceBackpackCell> items)
+    {
+        var before = Find(id);
+        return before != null && items.TryGetValue(id, out var after) &&
+            SameExceptSlot(before, after)
+            ? id
+            : "";
+    }
+
+    private static bool Same(MarketplaceBackpackCell left, MarketplaceBackpackCell right) =>
+        left.X == right.X && left.Y == right.Y && SameExceptSlot(left, right);
+
+    private static bool SameExceptSlot(
+        MarketplaceBackpackCell left,
+        MarketplaceBackpackCell right) =>
+        left.BlockedReason == right.BlockedReason && left.Dimmed == right.Dimmed &&
+        SameCard(left.Card, right.Card);
+
+    private static bool SameCard(MarketplaceCard a, MarketplaceCard b)
+    {
+        return a.Id == b.Id && a.Name == b.Name && a.Description == b.Description &&
             a.Action == b.Action && a.Price == b.Price && a.Rarity == b.Rarity &&
             a.ItemType == b.ItemType && a.Quality == b.Quality &&
             a.ItemLevel == b.ItemLevel && a.Stack == b.Stack;
@@ -174,25 +228,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts only from the current grid; the revision is remembered because Drop has to name it.
+    /// </summary>
     internal bool BeginDrag(long generation, long revision, string id)
     {
         if (generation != Generation || revision != Revision || Find(id) == null) return false;
         DragId = id;
+        _dragRevision = revision;
         return true;
     }
 
     /// <summary>
-    /// The drag ends first in every case; the card is selected only if the generation and revision
-    /// still match and the card is still present.
+    /// The drag ends first in every case; the card is selected only if the caller names the current
+    /// generation and the revision the drag began under, and the card is still present. A drag
+    /// begun at (3, 5) and carried into (3, 7) drops with (3, 5), not with (3, 7).
     /// </summary>
     internal bool Drop(long generation, long revision)
     {
         var id = DragId;
+        var began = _dragRevision;
         CancelDrag();
-        return generation == Generation && revision == Revision && id.Length > 0 && Select(id);
-    }
-
-    internal void CancelDrag() => DragId = "";
+        return generation == Generation && revision == began && id.Length > 0 && Select(id);
+    }
+
+    internal void CancelDrag()
+    {
+        DragId = "";
+        _dragRevision = 0;
+    }
 
     internal void ClearSelection()
     {
